Deserialize_19001 is harder to read than the work it does. The full path to the current applicant is spelled out by index on nearly every line of the loop, the document path is repeated everywhere else, the first-or-new record choice takes nine lines each time, and the e-mail is tested for null twice in a row. A mistake in one long path is easy to miss in review. Please simplify the method so each value is reached by a short, single route. Imported data, messages, their order and the return value must stay exactly as they are.

The method turns a deserialized Export19001_502 document into records on csrObj. The mapping itself is simple, but the code hides it behind repetition. Inside the applicant loop almost every statement begins with РНП.Документ.Заявитель[i], and outside it nearly every read begins with РНП.Документ. The interesting part of each line, which source field goes to which target, sits at the far right end of a long and identical prefix.

That has a practical cost. In the СвЗаяв block, the test for УдЛичнФЛ and the call that passes it both carry the whole path, and so do the neighbouring СвРожд lines. If someone copies a pair to support another field and changes only one half, the result still compiles when the types agree. Reducing the prefix to one name makes such a mismatch visible at a glance, which is the main reason I want this done.

There are smaller leftovers as well. РНП is first assigned a new, empty Export19001_502.Файл and then immediately overwritten by the result of Serializer.Deserialize, so the first object is never used. In the e-mail block, the test that Email is not null appears on the outer if and then again directly inside it, where it can no longer be false. Neither does harm, but both make a reader stop and look for a reason.

The choice of UL and the choice of RS have the same shape: when the list is empty append a record, otherwise take the one at index 0. Each takes nine lines including a separate declaration. I write each as one conditional expression on the declaration. A generic helper for both would need the common list type behind UL and Status, which I would have to look up, and two single-line expressions do not justify one.

For the document I introduce a local, документ, and for the loop I replace the index with foreach over документ.Заявитель. The index i serves only to fetch the current element, so nothing is lost. The numbering does not depend on it: GOtpr.Num takes the negated UL.GOtpr.Count after the append, and that statement stays as it is.

The position of документ matters. I read it after UL has been picked or appended, not straight after deserialization. Today the first access to РНП.Документ comes after the UL choice, so if that access fails, csrObj already holds its UL record. Reading it earlier would look tidier but would change what is left behind in that case. The comment above the UL choice says the same about a document without СвЮЛ, and it remains true.

In the СвЗаяв block the target is also reached repeatedly, through GOtpr.FLObj[0].FL. I take the FLObj entry into a local, but only after the line that appends one when it is null, otherwise the local could hold null. I keep the entry and not its FL member, because the birth and identity document calls receive FL by ref. If I copied FL into a local and passed that, a replacement made by the callee would land in the local and never reach the record. With flRecord.FL the ref still points into the record itself.

I considered moving the applicant body into a private method taking one applicant. It would shorten Deserialize_19001 further, but it would need the element type by name and would have to pass errMes and csrObj through, since signatures are appended to csrObj.Notary. That is a larger reshaping than the problem calls for. For the same reason I declare the new locals with var: the serialization types have long names, and the property or element read on the right already says what each local is.

Take a document with no СвЮЛ and a csrObj whose UL list is empty. At present the code appends a UL record, finds РНП.Документ.СвЮЛ null, adds "В XML отсутствует блок СвЮЛ." with a line break to errMes and returns false. With the new lines the conditional expression appends the same record, документ.СвЮЛ is null, and the same text and false follow. If the list already holds one record, both forms take UL[0] and append nothing.

Now take two applicants, the first with ВидЗаявит Item1 and an Email, the second with Item2 and no Email, starting from an empty GOtpr list. Today they get Num -1 with IdVidOtpr 3 and Num -2 with IdVidOtpr 4, and only the first gets a ContactObj entry with its address. Under foreach the elements arrive in the same order, the count is again 1 and then 2, and the single Email test makes the same decision. A null Email skips the block in both forms, while an empty string enters it and is stored in both.

The public surface does not move. SelectForm16 calls Deserialize_19001 with inputxml, csrObj and errMes by ref and branches on the bool, and that keeps compiling and getting the same answers. The one thing that no longer happens is the construction of the unused Файл object, which probably has no side effect, being a plain serialization class. I would confirm that its constructor does nothing beyond setting up its own members.

A test should pin the outcome and not the shape. One fixture with two applicants, one a legal entity through СвЮЛ and one a person through СвЗаяв with ФИО, СвРожд and УдЛичнФЛ, would cover most of the touched reads. It should check Num, IdVidOtpr, the FL values, the e-mail and that the Notary number equals that of its applicant. A second, without СвЮЛ, should check the false result, the message and the UL record that remains. Both should pass before and after the change.

@@ -21,45 +21,28 @@
 		{
 			try
 			{
-				Export19001_502.Файл РНП = new Export19001_502.Файл();
-				РНП = Serializer.Deserialize<Export19001_502.Файл>(str, Encoding.GetEncoding(1251));
+				Export19001_502.Файл РНП = Serializer.Deserialize<Export19001_502.Файл>(str, Encoding.GetEncoding(1251));
 				// The UL record is picked or appended before the СвЮЛ check, so a document without
 				// СвЮЛ still leaves csrObj with a UL record.
-				CSRObjectUL UL;
-				if (csrObj.UL.Count == 0)
-				{
-					UL = csrObj.UL.AppendTyped();
-				}
-				else
-				{
-					UL = csrObj.UL[0];
-				}
-				if (РНП.Документ.СвЮЛ == null)
+				CSRObjectUL UL = csrObj.UL.Count == 0 ? csrObj.UL.AppendTyped() : csrObj.UL[0];
+				var документ = РНП.Документ;
+				if (документ.СвЮЛ == null)
 				{
 					errMes += "В XML отсутствует блок СвЮЛ." + Environment.NewLine;
 					return false;
 				}
-				if (РНП.Документ.СвЮЛ.ОГРН != null) UL.OGRN.Value = РНП.Документ.СвЮЛ.ОГРН;
-				if (РНП.Документ.СвЮЛ.ИННЮЛ != null) UL.INN.Value = РНП.Документ.СвЮЛ.ИННЮЛ;
+				if (документ.СвЮЛ.ОГРН != null) UL.OGRN.Value = документ.СвЮЛ.ОГРН;
+				if (документ.СвЮЛ.ИННЮЛ != null) UL.INN.Value = документ.СвЮЛ.ИННЮЛ;
 
 				// No reason field is read in this layout, so every document gets IdVidReg 141461.
 				csrObj.IdVidReg.Value = 141461;
 
-				if (РНП.Документ.ДатаПринРеш != null)
+				if (документ.ДатаПринРеш != null)
 				{
-					RecordStatusUL RS;
-					if (UL.Status.Count == 0)
-					{
-						RS = UL.Status.AppendTyped();
-					}
-					else
-					{
-						RS = UL.Status[0];
-					}
-
-					RS.DtReshLikv.AsString = РНП.Документ.ДатаПринРеш;
+					RecordStatusUL RS = UL.Status.Count == 0 ? UL.Status.AppendTyped() : UL.Status[0];
+					RS.DtReshLikv.AsString = документ.ДатаПринРеш;
 				}
-				if (РНП.Документ.Заявитель != null)
+				if (документ.Заявитель != null)
 				{
 					// Earlier applicants and their linked records are removed, so calling this
 					// again replaces the list instead of growing it.
@@ -69,13 +52,13 @@
 							applicant.ClearLinked();
 						UL.GOtpr.Clear();
 					}
-					for (int i = 0; i < РНП.Документ.Заявитель.Count(); i++)
+					foreach (var заявитель in документ.Заявитель)
 					{
 						RecordGOtpr GOtpr = UL.GOtpr.AppendTyped();
 						// The count already includes the record just appended, so two applicants
 						// get Num -1 and then -2.
 						GOtpr.Num.Value = -UL.GOtpr.Count;
-						switch (РНП.Документ.Заявитель[i].ВидЗаявит)
+						switch (заявитель.ВидЗаявит)
 						{
 							case Export19001_502.ФайлДокументЗаявительВидЗаявит.Item1: GOtpr.IdVidOtpr.Value = 3; break;
 							case Export19001_502.ФайлДокументЗаявительВидЗаявит.Item2: GOtpr.IdVidOtpr.Value = 4; break;
@@ -85,46 +68,47 @@
 								errMes += "Лист А: XML содержится некорректный вид заявителя; ";
 								break;
 						}
-						if (РНП.Документ.Заявитель[i].СвЮЛ != null)
+						if (заявитель.СвЮЛ != null)
 						{
-							GOtpr.OGRN.Value = РНП.Документ.Заявитель[i].СвЮЛ.ОГРН;
-							GOtpr.INN.Value = РНП.Документ.Заявитель[i].СвЮЛ.ИННЮЛ;
-							GOtpr.NameP.Value = РНП.Документ.Заявитель[i].СвЮЛ.НаимЮЛПолн;
+							GOtpr.OGRN.Value = заявитель.СвЮЛ.ОГРН;
+							GOtpr.INN.Value = заявитель.СвЮЛ.ИННЮЛ;
+							GOtpr.NameP.Value = заявитель.СвЮЛ.НаимЮЛПолн;
 						}
-						if (РНП.Документ.Заявитель[i].СвЗаяв != null)
+						if (заявитель.СвЗаяв != null)
 						{
 							if (GOtpr.FLObj[0] == null) GOtpr.FLObj.AppendTyped();
-							if (РНП.Документ.Заявитель[i].СвЗаяв.ИННФЛ != null) GOtpr.FLObj[0].FL.INN.Value = РНП.Документ.Заявитель[i].СвЗаяв.ИННФЛ;
-							if (РНП.Документ.Заявитель[i].СвЗаяв.ФИО != null)
+							var flRecord = GOtpr.FLObj[0];
+							if (заявитель.СвЗаяв.ИННФЛ != null) flRecord.FL.INN.Value = заявитель.СвЗаяв.ИННФЛ;
+							if (заявитель.СвЗаяв.ФИО != null)
 							{
-								Des_ФИОПрТип.Des(РНП.Документ.Заявитель[i].СвЗаяв.ФИО, GOtpr.FLObj[0].FL, ref errMes, true);
+								Des_ФИОПрТип.Des(заявитель.СвЗаяв.ФИО, flRecord.FL, ref errMes, true);
 							}
 							else
 							{
 								errMes += "Лист А: Сведения о заявителе отсутствуют ФИО ФЛ; ";
 							}
-							if (РНП.Документ.Заявитель[i].СвЗаяв.СвРожд != null)
-								Des_СвРожд.Des(РНП.Документ.Заявитель[i].СвЗаяв.СвРожд, "Лист А: сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref errMes);
+							if (заявитель.СвЗаяв.СвРожд != null)
+								Des_СвРожд.Des(заявитель.СвЗаяв.СвРожд, "Лист А: сведения о заявителе: ", ref flRecord.FL, ref errMes);
 
-							if (РНП.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ != null)
+							if (заявитель.СвЗаяв.УдЛичнФЛ != null)
 							{
-								Des_УдЛичн.Des(РНП.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, "Лист А: сведения о заявителе: ", ref GOtpr.FLObj[0].FL, ref errMes);
+								Des_УдЛичн.Des(заявитель.СвЗаяв.УдЛичнФЛ, "Лист А: сведения о заявителе: ", ref flRecord.FL, ref errMes);
 							}
 
 						}
 
-						if (РНП.Документ.Заявитель[i].Email != null)
+						if (заявитель.Email != null)
 						{
 							GOtpr.ContactObj.AppendTyped();
-							if (РНП.Документ.Заявитель[i].Email != null) GOtpr.ContactObj[0].Contact.EMail.Value = РНП.Документ.Заявитель[i].Email;
+							GOtpr.ContactObj[0].Contact.EMail.Value = заявитель.Email;
 						}
-						if (РНП.Документ.Заявитель[i].Подпис != null)
+						if (заявитель.Подпис != null)
 						{
 							// Signatures are stored as Notary records on csrObj and linked back to
 							// the applicant through the same negative Num.
 							RecordNotary N = csrObj.Notary.AppendTyped();
 							N.Num.Value = GOtpr.Num.Value;
-							Des_Подпис.Des(РНП.Документ.Заявитель[i].Подпис, N, ref errMes);
+							Des_Подпис.Des(заявитель.Подпис, N, ref errMes);
 						}
 					}
 				}
